When the main-task panel is put in place without animation, the next press of its toggle does not slide as it should. The panel jumps straight to the other end, because the tween still holds whatever progress it had before. After such a placement, the next toggle should slide from where the panel actually sits, and a later slide towards the place it already occupies should leave it there. The movement code is also repeated in every branch of both open-state setters, so it should be brought together. Which state each mode ends up in, the arrow direction and when the panel animates must stay as they are.

The panel is moved from two property setters, isOpen and isRecoveyOpen. Each stores its flag in FuncManager, activates the tween object, and then branches on the flag, on isClick and sometimes on the other flag. Every leaf of that tree does one of two things: it animates between mTrFromPos and mTrToPos with the tween, or it disables the tween and writes localPosition directly. Either way the arrow mTrChange is rotated to match.

The fault is in the direct placement. A tween of this kind keeps its own progress between 0 and 1, and PlayForward and PlayReverse continue from that progress, not from the transform. Writing mTweenPosition.transform.localPosition moves the object but leaves the progress alone. So after a placement the panel is at one end while the tween may believe it is at the other, and the next play in the sensible direction has nothing left to cover.

Take normal mode with both flags true and a tween that has not played yet, so its progress is 0. The isOpen setter runs without a click, finds isRecoveyOpen true, disables the tween and puts the panel at mTrToPos. The progress is still 0. The player then closes the panel: the setter runs with isClick true and value false, and calls PlayReverse. Going backwards from 0 finishes immediately, so the panel lands on mTrFromPos with no visible slide. With the placement also setting the progress to 1, the same click runs from 1 down to 0 and the panel slides closed.

The mirror case exists in recovery mode. Suppose the player opened the panel earlier, so the progress is 1, and the setter now runs without a click while TaskOpenUI is false. It puts the panel at mTrFromPos and leaves the progress at 1. The next opening click calls PlayForward from 1, which again is over at once. Setting the progress to 0 together with the closed position gives that click a full slide.

The direct cure would be to set the progress next to each localPosition write, and there are four of them: two in the isOpen setter and two in the isRecoveyOpen setter. The four-line animated sequence appears eight times across the same two setters. Adding one more line that must be remembered in every copy would make the weakness worse. I would rather have a single method that knows how to put the panel at an end, and let the setters decide only which end and whether to animate.

That split works because the tree is simpler than it looks. In normal mode a set without a click always finishes open: a stored true stays true, and a stored false is forced to true. In recovery mode it is the reverse, and a set without a click always finishes closed. With a click the value is kept in both modes. So each setter can first settle its flag and then pass the settled flag on as the target.

The choice between placing and animating reduces just as well. A click always animates. Without a click, normal mode places the panel when isRecoveyOpen is true and animates otherwise, and recovery mode animates when isOpen is true and places the panel otherwise. Those are the two conditions I pass to MovePanel, and they hold for the stored-true and stored-false branches alike, since the present branches under each agree with each other.

The arrow needs care because some of the current expressions are negated. In the forced-open branch, isOpen is still false when the rotation is computed, so !isOpen yields 0 degrees. In the forced-closed recovery branch, isRecoveyOpen is still true, so the negation yields 180. Both are the angle for the state the flag is about to take. Once the flag is settled first, the plain rule of 0 for open and 180 for closed gives the same result everywhere, and the negations are no longer needed.

When I force the flag I keep writing through FuncManager.Instance and not through the property, because assigning the property from its own setter would re-enter it. I also write only when the stored value really differs from the forced one. That keeps the sequence of writes to FuncManager the same as today, which matters if anything there reacts to an assignment; it probably does not, but there is no reason to find out this way.

For the progress itself I use tweenFactor, the public property the tweener offers for it. I considered playing the tween and finishing it instantly instead, but that would probably fire its completion handling during an opening that today only places the panel. Setting the factor while the component is disabled moves nothing and notifies nobody. The position is still written explicitly, so the placement does not depend on the tween sampling itself.

The animated path must not touch the factor. If the player presses the toggle halfway through a slide, the tween should turn round from where it is, as it does now. Forcing a starting factor of 1 or 0 before each play would make the panel jump to an end in that case. It also means the animated closing in recovery mode without a click still starts from the progress the tween already has. I leave that alone, since the problem here is the mismatch created by a direct placement.

One further effect follows from keeping progress and position in step. If the panel is placed open and a later set without a click asks it to animate open, today the tween can start again from 0, which throws the panel back to the closed end before it slides in. With the factor at 1, that play ends where the panel already is. I think this is the right outcome, and it belongs with the same fix.

Outside callers are unaffected. RecoveryUIWindow registers the panel and switches isRecovey to true and later to false, while TownWindow only registers it; both keep working because isRecovey and the way the flags are read do not change. The comment in OnOpen that speaks of non-click branches has to be reworded, since those branches disappear, and the header and the isOpen summary should say how the panel is now moved.

A test should cover both setters with the click flag on and off, the stored value true and false, and the other flag true and false, checking the final FuncManager flag, the arrow angle and whether the tween is enabled. On top of that it should pin the new behaviour: after a placement at the open end tweenFactor is 1 and the next closing click takes time to finish, and after a placement at the closed end it is 0 and the next opening click does too. A click in mid-slide should reverse from the current factor.

@@ -4,7 +4,7 @@
  * bag, team, activity and time-notice events subscribed in OnRegisterEvent funnel into
  * OnRefreshTask or OnUpdateInfo. These fire FrameActions whose main actions either rebuild and lay
  * out the cells or just refresh them. Open state lives in FuncManager behind the isOpen and
- * isRecoveyOpen properties, whose setters also run the slide; isClick tells them whether a user
+ * isRecoveyOpen properties, whose setters call MovePanel; isClick tells them whether a user
  * toggle or OnOpen is applying it. OnUnRegister removes each subscription OnRegisterEvent adds.
  */
 using System;
@@ -99,7 +99,7 @@
     {
         isClick = false;
         // Assigning the stored value back runs the setter, which applies rotation and position
-        // with isClick false, so only the non-click branches run.
+        // with isClick false, so the mode's default state is forced and the panel may snap.
         if (!isRecovey)
         {
             isOpen = FuncManager.Instance.TaskOpenUI;
@@ -169,7 +169,7 @@
     /// Reads and writes FuncManager.TaskOpenUI and, on every set, reactivates the tween object and
     /// drives the slide. With isClick, true plays from mTrFromPos to mTrToPos and false plays it
     /// back; without a click a stored false is forced back to true, so OnOpen always shows the
-    /// panel in normal mode.
+    /// panel in normal mode, snapped into place when the recovery flag is set.
     /// </summary>
     bool isOpen
     {
@@ -178,66 +178,12 @@
         {
             FuncManager.Instance.TaskOpenUI = value;
             mTweenPosition.gameObject.SetActive(true);
-            if (FuncManager.Instance.TaskOpenUI)
-            {
-                mTrChange.rotation = Quaternion.Euler(isOpen ? new Vector3(0, 0, 0) : new Vector3(0, 0, 180));
-                if (isClick)
-                {
-                    mTweenPosition.enabled = true;
-                    mTweenPosition.from = mTrFromPos.localPosition;
-                    mTweenPosition.to = mTrToPos.localPosition;
-                    mTweenPosition.PlayForward();
-                }
-                else
-                {
-                    // Outside a click, a set recovery flag snaps the panel straight to the open
-                    // position with the tween disabled instead of animating.
-                    if (isRecoveyOpen)
-                    {
-                        mTweenPosition.enabled = false;
-                        mTweenPosition.transform.localPosition = mTrToPos.localPosition;
-                    }
-                    else
-                    {
-                        mTweenPosition.enabled = true;
-                        mTweenPosition.from = mTrFromPos.localPosition;
-                        mTweenPosition.to = mTrToPos.localPosition;
-                        mTweenPosition.PlayForward();
-                    }
+            // Written through FuncManager directly, which avoids re-entering this setter.
+            if (!isClick && !isOpen)
+                FuncManager.Instance.TaskOpenUI = true;
                   
-                }
-            }
-            else
-            {
-                if (isClick)
-                {
-                    mTrChange.rotation = Quaternion.Euler(isOpen ? new Vector3(0, 0, 0) : new Vector3(0, 0, 180));
-                    mTweenPosition.enabled = true;
-                    mTweenPosition.from = mTrFromPos.localPosition;
-                    mTweenPosition.to = mTrToPos.localPosition;
-                    mTweenPosition.PlayReverse();
-                }
-                else
-                {
-                    // isOpen is false here, so the negation picks the 0-degree rotation matching
-                    // the open state the next line forces by writing FuncManager directly, which
-                    // avoids re-entering this setter.
-                    mTrChange.rotation = Quaternion.Euler(!isOpen ? new Vector3(0, 0, 0) : new Vector3(0, 0, 180));
-                    FuncManager.Instance.TaskOpenUI = true;
-                    if (isRecoveyOpen)
-                    {
-                        mTweenPosition.enabled = false;
-                        mTweenPosition.transform.localPosition = mTrToPos.localPosition;
-                    }
-                    else
-                    {
-                        mTweenPosition.enabled = true;
-                        mTweenPosition.from = mTrFromPos.localPosition;
-                        mTweenPosition.to = mTrToPos.localPosition;
-                        mTweenPosition.PlayForward();
-                    }
-                }
-            }
+            // Outside a click, a set recovery flag snaps the panel instead of animating it.
+            MovePanel(isOpen, !isClick && isRecoveyOpen);
         }
     }
     /// <summary>
@@ -252,65 +198,37 @@
         {
             FuncManager.Instance.TaskRecoveyOpenUI = value;
             mTweenPosition.gameObject.SetActive(true);
-            if (FuncManager.Instance.TaskRecoveyOpenUI)
-            {
-                if (isClick)
-                {
-                    mTrChange.rotation = Quaternion.Euler(isRecoveyOpen ? new Vector3(0, 0, 0) : new Vector3(0, 0, 180));
-                    mTweenPosition.enabled = true;
-                    mTweenPosition.from = mTrFromPos.localPosition;
-                    mTweenPosition.to = mTrToPos.localPosition;
-                    mTweenPosition.PlayForward();
-                }
-                else
-                {
-                    // isRecoveyOpen is still true here, so the negation yields 180 degrees, the
-                    // closed rotation matching the reset on the next line.
-                    mTrChange.rotation = Quaternion.Euler(!isRecoveyOpen ? new Vector3(0, 0, 0) : new Vector3(0, 0, 180));
-                    FuncManager.Instance.TaskRecoveyOpenUI = false;
-                    if (isOpen)
-                    {
-                        mTweenPosition.enabled = true;
-                        mTweenPosition.from = mTrFromPos.localPosition;
-                        mTweenPosition.to = mTrToPos.localPosition;
-                        mTweenPosition.PlayReverse();
-                    }
-                    else
-                    {
-                        mTweenPosition.enabled = false;
-                        mTweenPosition.transform.localPosition = mTrFromPos.localPosition;
-                    }
-                }
-            }
-            else
-            {
-                mTrChange.rotation = Quaternion.Euler(isRecoveyOpen ? new Vector3(0, 0, 0) : new Vector3(0, 0, 180));
-                if (isClick)
-                {
-                    mTweenPosition.enabled = true;
-                    mTweenPosition.from = mTrFromPos.localPosition;
-                    mTweenPosition.to = mTrToPos.localPosition;
-                    mTweenPosition.PlayReverse();
-                }
-                else
-                {
-                    // With TaskOpenUI set the panel may sit at the open position, so it is played
-                    // back; otherwise it snaps to the closed position with the tween disabled.
-                    if (isOpen)
-                    {
-                        mTweenPosition.enabled = true;
-                        mTweenPosition.from = mTrFromPos.localPosition;
-                        mTweenPosition.to = mTrToPos.localPosition;
-                        mTweenPosition.PlayReverse();
-                    }
-                    else
-                    {
-                        mTweenPosition.enabled = false;
-                        mTweenPosition.transform.localPosition = mTrFromPos.localPosition;
-                    }
-                }
-            }
-        }
+            if (!isClick && isRecoveyOpen)
+                FuncManager.Instance.TaskRecoveyOpenUI = false;
+            // With TaskOpenUI set the panel may sit at the open position, so it is played back;
+            // otherwise, outside a click, it snaps to the closed position.
+            MovePanel(isRecoveyOpen, !isClick && !isOpen);
+        }
+    }
+
+    /// <summary>
+    /// Turns the arrow and brings the panel to mTrToPos (open) or mTrFromPos (closed). A snap also
+    /// sets the tween's progress to that end, so the next slide starts from where the panel sits.
+    /// </summary>
+    void MovePanel(bool _open, bool _snap)
+    {
+        mTrChange.rotation = Quaternion.Euler(_open ? new Vector3(0, 0, 0) : new Vector3(0, 0, 180));
+        if (_snap)
+        {
+            mTweenPosition.enabled = false;
+            mTweenPosition.transform.localPosition = _open ? mTrToPos.localPosition : mTrFromPos.localPosition;
+            mTweenPosition.tweenFactor = _open ? 1f : 0f;
+            return;
+        }
+
+        // The progress is left alone here, so a toggle in mid-slide turns round on the spot.
+        mTweenPosition.enabled = true;
+        mTweenPosition.from = mTrFromPos.localPosition;
+        mTweenPosition.to = mTrToPos.localPosition;
+        if (_open)
+            mTweenPosition.PlayForward();
+        else
+            mTweenPosition.PlayReverse();
     }
 
     void OpenTask()
